The building screen tests cover a first purchase from an empty button, a completed location and the navigation buttons, but several rules of the screen go unchecked. Nothing tests buying a button's second building, after which the button should leave the row without completing the location. Nothing tests a screen where no price is affordable. Nothing tests the layout of two remaining buttons, or which of a button's two buildings stand for a given count. Several existing checks also stop short of things they could pin down. I want these rules covered so a regression in the screen fails a test.

The `Location` helper builds a full building screen on a fresh profile. It has three build buttons, each holding two buildings. Button i offers prices `2 + i` and then `4 + i`, and the count in `completed` picks which building the button offers next. The first test covers the path where mana 3 buys button 0's first building at price 2. The second test covers completing a location from counts 2, 2, 1 and then runs the arrow, menu and continue clicks. Between them they leave a fair amount of the screen's rules unchecked.

The clearest gap is a button at count 1. Only button 2 is ever bought from count 1, and that purchase also completes the location, so the message takes over. Nothing shows what happens when a button's second building is bought while other buttons still offer something. In that case the button should drop out of the row, the profile should save a count of 2, and `locationsCompleted[0]` should stay false. The lowest price should then come only from the buttons that are still visible.

The layout is tested only at its two ends. With three visible buttons, button 2 sits at x 3. With one, it sits at x 0. The two-button row uses `dummyBtnsPosition[1]`. By the same formula the helper applies, that row puts its slots at (0 − 0.5)·3 = −1.5 and (1 − 0.5)·3 = 1.5. That row is never read, and a click is never made at a moved button's new place. I want a fresh screen with counts 2, 0, 0 and mana 3. On it, button 0 should be hidden, button 1 should be at (−1.5, −1, 0) and button 2 at (1.5, −1, 0). A click at (−1.5, −1) should then buy button 1 at price 3, leaving mana 0 and a saved count of 2, 1, 0. The y of −1 follows from the earlier asserts: the dummy at (3, 0) ends up as a button at (3, −1, 0) because the build panel sits at y −1.

The case with nothing affordable is also missing. With mana 1 and counts 0, 0, 0, the buttons offer 2, 3 and 4. All three should be disabled, with `naPriceColor` on their prices, and `GetLowestBuildingPrice` should still return 2. Clicking each button in turn at x −3, 0 and 3 should leave mana at 1, keep `inputIsBlocked` false and keep the screen object active. No building should appear. I check the in-memory counts rather than the file here. No purchase happens, so nothing in the test establishes what the freshly created profile wrote to disk, and I don't want to rely on that.

Reading which buildings stand means writing `buttonX.buildingTargets[j].buildingObj.activeSelf` twice per button. I'll add a small static helper next to `Location` that returns both flags as a two-element bool array in order. `Assert.Equal` compares arrays element by element, so `new[] { true, false }` reads as "first building up, second not". I considered putting two arrays into one tuple assert, as the file does for scalar values. That would compare the arrays by reference and always fail, so each array gets its own assert.

The first test then gets stricter in several places without losing any check. Its existing assert that button 2's first building is up becomes a check that exactly the first of its two is up. Buttons 0 and 1 must stand nothing at count 0. Their positions in the three-button row, (−3, −1, 0) and (0, −1, 0), sit beside the existing check on button 2. These positions come straight from the dummy formula for n = 3.

After the purchase, the mid-animation assert already checks that button 0's first building appears while the screen is hidden. It will now also check that the second building does not. When the screen comes back, button 0 offers 4 against mana 1. Its price should therefore take `naPriceColor`, which the current assert on text and `Disabled` leaves open. `GetLowestBuildingPrice` should now give 3, the minimum of 4, 3 and 6. That it takes the minimum over all offered prices, affordable or not, does not follow from the values the file already asserts. Mana 3 with offers 2, 3 and 6 gives 2, and mana 9 with only 6 on offer gives 6.

The click on disabled button 2 currently checks mana, input and that the screen stays shown. I'll add that the saved counts are still 1, 0, 1 and that button 2 still stands only its first building. A disabled click that wrongly saved or built would slip past today. During the hover preview, I'll assert that button 1's first building is not actually built. The preview should only switch on the separate `previewRend` object.

The completion case asserts only that button 2 is hidden afterwards. Buttons 0 and 1 are at count 2, so they should be hidden too, and every button should stand both buildings. The profile on disk should read 2, 2, 2. The first test establishes that a purchase saves, so that read is grounded. For the done location that lost its flag, the test checks the flag and that the message is showing. I'll also check that the message caption is the `LocationComplete` text, as in the first half of the test, and that the lowest price is the 99999 the file already expects when nothing is left to build.

Here is one example worked through. Under the present lines, `Location(5, 1, 0, 0)` followed by a click at (−3, −1) is never exercised. Under the new test it should work out as follows. Button 0 first shows "4", enabled, in white, and the lowest price is 3. The click takes mana from 5 to 1 and blocks input. After the 33 frames the first test uses for the screen to return, both of button 0's buildings stand and the file holds 2, 0, 0. Button 0 is hidden, the caption reads "1" and the lowest price is still 3, from button 1. For the affordability case, `Location(1, 0, 0, 0)` should show prices "2", "3" and "4", all disabled and red, and after three clicks the counts are still 0, 0, 0.

For timing, I reuse what the file already uses. It takes 12 frames for the screen to settle, 11 plus 22 frames for a purchase to play out and the screen to return, and a further 12 afterwards before the next click. I don't invent new frame counts that might land mid-animation. The clicks on the disabled buttons are each followed by 12 frames before the build check, so a delayed wrong build would still show up.

Each new case starts from `Location`, which calls `Stage.Reset` and creates a new profile. So they don't depend on test order. None of them touches `exitToCredits` or `buildingMode` beyond what the helper sets. The second new test rebuilds the screen midway, as the completion test already does, and reassigns the same locals.

The header comment and the helper's comments stay true. The helper still builds the same screen, and the tests still step frames, click and check mana, captions, prices and saved data. Nothing outside the test class changes. The only addition besides new test methods is the private static helper, so nothing elsewhere can depend on it.

@@ -66,6 +66,9 @@
 		return (_bs, _msg, _game);
 	}
 
+	// which of a build button's two buildings stand, in order
+	static bool[] Built(s_BuildButton _b) => new[] { _b.buildingTargets[0].buildingObj.activeSelf, _b.buildingTargets[1].buildingObj.activeSelf };
+
 	[Fact]
 	public void BuildingSpendsManaShowsTheBuildingSavesAndShowsTheScreenAgain()
 	{
@@ -76,7 +79,12 @@
 		Stage.Steps(12);
 		Assert.False(_game.gameObject.activeSelf || s_Game.buildingMode);
 		Assert.Equal(("3", new Vector3(0f, -1f, 0f)), (_bs.manaCaption.text, _bs.buildPanelObj.transform.localPosition));
-		Assert.True(_buttons[2].buildingTargets[0].buildingObj.activeSelf);
+		// Count 1 stands the first building only; a count of 0 stands none.
+		Assert.Equal(new[] { true, false }, Built(_buttons[2]));
+		Assert.Equal(new[] { false, false }, Built(_buttons[0]));
+		Assert.Equal(new[] { false, false }, Built(_buttons[1]));
+		Assert.Equal(new Vector3(-3f, -1f, 0f), _buttons[0].transform.position);
+		Assert.Equal(new Vector3(0f, -1f, 0f), _buttons[1].transform.position);
 		Assert.Equal(new Vector3(3f, -1f, 0f), _buttons[2].transform.position);
 		Assert.Equal(("2", false, Color.white), (_buttons[0].priceTxt.text, _buttons[0].Disabled, _buttons[0].priceTxt.color));
 		Assert.Equal(("6", true, _bs.naPriceColor), (_buttons[2].priceTxt.text, _buttons[2].Disabled, _buttons[2].priceTxt.color));
@@ -88,19 +96,28 @@
 		// input stays blocked while the screen animates.
 		Assert.Equal((1, true), (s_Player.saveData.data[0].mana, s_Common.inputIsBlocked));
 		Stage.Steps(11);
-		Assert.True(_buttons[0].buildingTargets[0].buildingObj.activeSelf && !_bs.obj.activeSelf);
+		Assert.Equal(new[] { true, false }, Built(_buttons[0]));
+		Assert.False(_bs.obj.activeSelf);
 		Stage.Steps(22);
 		Assert.True(_bs.obj.activeSelf);
 		// Reading the file back checks that button 0's count went from 0 to 1 in the saved
 		// profile.
 		Assert.Equal(new[] { 1, 0, 1 }, s_SaveData.LoadProfileData(s_Player.saveData.fileName, true).data[0].buildings[0].completed);
 		Assert.Equal(("1", "4", true), (_bs.manaCaption.text, _buttons[0].priceTxt.text, _buttons[0].Disabled));
+		// Button 0 now offers 4 against mana 1, so its price turns red; button 1's 3 is the
+		// lowest left.
+		Assert.Equal(_bs.naPriceColor, _buttons[0].priceTxt.color);
+		Assert.Equal(3, _bs.GetLowestBuildingPrice());
 		Stage.Steps(12);
 
 		// a disabled one does nothing
 		Stage.Click(3f, -1f);
 		// (3, -1) is button 2 at price 6, so mana stays 1 and input stays free.
 		Assert.Equal((1, false, true), (s_Player.saveData.data[0].mana, s_Common.inputIsBlocked, _bs.obj.activeSelf));
+		// Nothing is saved or built by it either.
+		Stage.Steps(12);
+		Assert.Equal(new[] { 1, 0, 1 }, s_SaveData.LoadProfileData(s_Player.saveData.fileName, true).data[0].buildings[0].completed);
+		Assert.Equal(new[] { true, false }, Built(_buttons[2]));
 
 		// a hovered button shows its next building's preview, which fades after
 		SpriteRenderer _preview = _buttons[1].buildingTargets[0].previewRend;
@@ -109,10 +126,39 @@
 		Host.mousePosition = new Vector3(0f, -1f, 0f);
 		Stage.Steps(5);
 		Assert.True(_preview.gameObject.activeSelf);
+		// Only the preview shows; the building itself is not built by hovering.
+		Assert.Equal(new[] { false, false }, Built(_buttons[1]));
 		Assert.Equal(0.5f * s_Const.buildPreview_intensity, _preview.color.a, 3);
 		Host.mousePosition = new Vector3(0f, 10f, 0f);
 		Stage.Steps(6);
 		Assert.False(_preview.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void WithTooLittleManaEveryButtonIsRedAndAClickChangesNothing()
+	{
+		// With mana 1 and no building done, the three buttons offer 2, 3 and 4, all above it.
+		var (_bs, _msg, _game) = Location(1, 0, 0, 0);
+		s_BuildButton[] _buttons = _bs.buildButtons;
+		Stage.Steps(12);
+		Assert.Equal("1", _bs.manaCaption.text);
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(((2 + i).ToString(), true, _bs.naPriceColor), (_buttons[i].priceTxt.text, _buttons[i].Disabled, _buttons[i].priceTxt.color));
+			Assert.Equal(new[] { false, false }, Built(_buttons[i]));
+		}
+		Assert.Equal(2, _bs.GetLowestBuildingPrice());
+
+		// Clicking each button in turn, at x -3, 0 and 3, spends nothing, blocks nothing and
+		// builds nothing.
+		for (int i = 0; i < 3; i++)
+		{
+			Stage.Click((i - 1) * 3f, -1f);
+			Assert.Equal((1, false, true), (s_Player.saveData.data[0].mana, s_Common.inputIsBlocked, _bs.obj.activeSelf));
+			Stage.Steps(12);
+			Assert.Equal(new[] { false, false }, Built(_buttons[i]));
+		}
+		Assert.Equal(new[] { 0, 0, 0 }, s_Player.saveData.data[0].buildings[0].completed);
 	}
 
 	[Fact]
@@ -131,11 +177,17 @@
 		// With nothing left to build, the lowest price is expected to be 99999.
 		Assert.Equal(99999, _bs.GetLowestBuildingPrice());
 		Assert.False(_bs.buildButtons[2].gameObject.activeSelf);
+		// Every button is done, so all are hidden and all six buildings stand and are saved.
+		Assert.False(_bs.buildButtons[0].gameObject.activeSelf || _bs.buildButtons[1].gameObject.activeSelf);
+		for (int i = 0; i < 3; i++) Assert.Equal(new[] { true, true }, Built(_bs.buildButtons[i]));
+		Assert.Equal(new[] { 2, 2, 2 }, s_SaveData.LoadProfileData(s_Player.saveData.fileName, true).data[0].buildings[0].completed);
 
 		// a done location whose flag was lost gets it back when its screen opens
 		(_bs, _msg, _game) = Location(0, 2, 2, 2);
 		Stage.Steps(12);
 		Assert.True(s_Player.saveData.data[0].locationsCompleted[0] && _msg.obj.activeSelf);
+		Assert.Equal(s_TextData.messages[(int)TMessageName.LocationComplete].text, _msg.caption.text);
+		Assert.Equal(99999, _bs.GetLowestBuildingPrice());
 
 		// the next location's caption: this one done, the next not, its first level not reached
 		_bs.UpdateNextCaption();
@@ -171,4 +223,43 @@
 		// This is reset so later tests don't start with exits routed to credits.
 		s_Player.exitToCredits = false;
 	}
+
+	[Fact]
+	public void ASecondBuildingRetiresItsButtonAndTheTwoLeftSpreadOut()
+	{
+		// Button 0 has its first building, so it offers its second at 4; mana 5 affords it.
+		var (_bs, _msg, _game) = Location(5, 1, 0, 0);
+		s_BuildButton[] _buttons = _bs.buildButtons;
+		Stage.Steps(12);
+		Assert.Equal(("4", false, Color.white), (_buttons[0].priceTxt.text, _buttons[0].Disabled, _buttons[0].priceTxt.color));
+		Assert.Equal(new[] { true, false }, Built(_buttons[0]));
+		Assert.Equal(3, _bs.GetLowestBuildingPrice());
+
+		// 5 - 4 leaves 1; once the screen is back both buildings stand and the count 2 is saved.
+		Stage.Click(-3f, -1f);
+		Assert.Equal((1, true), (s_Player.saveData.data[0].mana, s_Common.inputIsBlocked));
+		Stage.Steps(33);
+		Assert.True(_bs.obj.activeSelf);
+		Assert.Equal(new[] { true, true }, Built(_buttons[0]));
+		Assert.Equal(new[] { 2, 0, 0 }, s_SaveData.LoadProfileData(s_Player.saveData.fileName, true).data[0].buildings[0].completed);
+		// The done button leaves the row, the location isn't complete and button 1's 3 is lowest.
+		Assert.False(_buttons[0].gameObject.activeSelf);
+		Assert.False(s_Player.saveData.data[0].locationsCompleted[0]);
+		Assert.Equal(("1", 3), (_bs.manaCaption.text, _bs.GetLowestBuildingPrice()));
+		Stage.Steps(12);
+
+		// A screen opened with button 0 done puts the other two at x -1.5 and 1.5, and a click
+		// at the new place of button 1 buys from it.
+		(_bs, _msg, _game) = Location(3, 2, 0, 0);
+		_buttons = _bs.buildButtons;
+		Stage.Steps(12);
+		Assert.False(_buttons[0].gameObject.activeSelf);
+		Assert.Equal(new Vector3(-1.5f, -1f, 0f), _buttons[1].transform.position);
+		Assert.Equal(new Vector3(1.5f, -1f, 0f), _buttons[2].transform.position);
+		Stage.Click(-1.5f, -1f);
+		Assert.Equal((0, true), (s_Player.saveData.data[0].mana, s_Common.inputIsBlocked));
+		Stage.Steps(33);
+		Assert.Equal(new[] { true, false }, Built(_buttons[1]));
+		Assert.Equal(new[] { 2, 1, 0 }, s_SaveData.LoadProfileData(s_Player.saveData.fileName, true).data[0].buildings[0].completed);
+	}
 }
